Right now the login buttons on the lobby's login-method window can be tapped again and again while a login is still under way. If a player taps WeChat and then taps Guest before the WeChat reply comes back, the stored login type is overwritten. The late WeChat reply then opens the enter-game window with the wrong type. Once one login has started, further login taps should be ignored until it finishes. If no answer arrives within a set time, the buttons should work again so the player can retry.

The window binds three buttons by name. GuestBtn writes LoginAcType.Guest into the static EnterGameWin.CurLoginAcType and calls pcLogin. WXBtn writes LoginAcType.WeiXin into the same static and calls SendWxLogin with enterGameWin as the callback. AccountBtn only logs a test call. Nothing records that a login has already started. Every tap runs its listener in full, whatever happened a moment earlier.

The WeChat path is where this goes wrong. SendWxLogin returns at once, and enterGameWin runs later, only after the server accepts the code. Until then the window stays open and all buttons stay live. Say the player taps WXBtn at realtime 5.0 and then GuestBtn at 6.2. Today CurLoginAcType becomes Guest, a guest login starts and the window closes. When the WeChat reply arrives afterwards, enterGameWin opens EnterGameWin, and that window reads CurLoginAcType when it opens. It sees Guest even though the session it is entering came from WeChat. Tapping WXBtn twice is milder but still wasteful: it sends two code requests and queues two callbacks.

What I want is a pending-login state owned by this window. The first login tap claims it, and while it is held, any other login tap, same button or different, is ignored. Because the claim and the write to CurLoginAcType happen together in one helper, the static can no longer change under an in-flight request. The existing comment says the type is stored before login begins so that EnterGameWin can read it. That comment moves into the helper, since the helper now does the storing.

The harder part is deciding when the claim ends. On the success path, enterGameWin runs, opens the next window and closes this one, so I release the claim there. On the failure path nothing calls back into this window. SendWxLogin only receives a success callback, and I am not adding a failure hook to a class defined elsewhere. Without a release on failure, a refused or lost WeChat request would lock the buttons for good. So the claim carries a timestamp from Time.realtimeSinceStartup. A claim older than a timeout counts as lost and is cleared the next time someone taps.

I thought about disabling the buttons through interactable and re-enabling them after the timeout. That needs something that ticks, such as Update, Invoke or a coroutine. The window manager builds this window with new ChooseWayWin(), so it probably has no per-frame hook of its own. Checking the timestamp lazily on each tap needs nothing like that. It also leaves the look of the buttons untouched, so nothing in the prefab has to change.

I use realtimeSinceStartup rather than Time.time because a paused or slowed timescale in the lobby must not stretch the lock. A negative start time means nothing is pending, which keeps the state in one float. I make the timeout a public static float with a default of 10 seconds. Code that knows the real network latency can then tune it without subclassing the window.

The check compares elapsed time with the timeout using "greater than or equal", so a claim lasts strictly less than the timeout. In the first example, the GuestBtn tap at 6.2 sees 6.2 − 5.0 = 1.2. That is below 10, so the tap is ignored and CurLoginAcType stays WeiXin. When the WeChat reply arrives, EnterGameWin opens with the right type. If the reply never comes and the player taps GuestBtn at 15.5, the elapsed time is 10.5. That is at least 10, so the stale claim is cleared, the guest attempt claims the slot and proceeds as it does today.

pcLogin needs care in its saved-account branch. When NetworkFun.GetIns.CurrRAL is not null, it only logs the UID and leaves the window open; no request goes out. If the claim stayed held there, the player would be locked out for the whole timeout over a tap that did nothing. So that branch releases the claim right away. The existing summary says the window stays open in this case, and I extend it to say the buttons stay usable too. The other branch calls GuestLogin and closes the window at once, so a held claim there does no harm.

OnEnable resets the claim as well. The window is not resident, but if an instance is shown again, it must not inherit a pending login from an earlier showing. The reset sits right after base.OnEnable, before the WeChat button is set up, so the button's visibility under HotSwitch is unchanged.

AccountBtn stays outside all of this, since it starts no login and only logs a test call. VistorRegCallBack and its entered flag also stay as they are. They guard a different repeat, a registration callback firing several times after going offline. Their one-shot behaviour does not depend on the new state.

One limit remains, and I accept it. When a WeChat claim times out and the player then starts a guest login, a very late WeChat reply can still call enterGameWin, because the callback cannot be cancelled from here. The timeout only narrows that window; it cannot close it. Even so, that is far less likely than the current case, where a second tap within a fraction of a second is enough.

A test should pin down several cases. A second login tap within the timeout is ignored and leaves CurLoginAcType unchanged. A tap at or after the timeout goes through and overwrites the type. The saved-account branch of pcLogin leaves the window ready for another tap at once. Re-enabling the window clears any claim. A successful WeChat callback opens EnterGameWin with WeiXin even after a GuestBtn tap in between.

@@ -17,6 +17,15 @@
     private GameObject wxBtn;
 
     /// <summary>
+    /// Seconds a started login blocks further login taps on this window. If no answer arrives
+    /// within this time, the buttons accept taps again so the player can retry.
+    /// </summary>
+    public static float LoginPendingTimeout = 10f;
+
+    // Time.realtimeSinceStartup when the pending login started; negative when none is pending.
+    private float loginStartTime = -1f;
+
+    /// <summary>
     /// Sets the window's identity, owning scene, prefab resource name and open animation. resident
     /// = false marks the window as not kept around.
     /// </summary>
@@ -32,6 +41,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A freshly shown window never carries over a pending login from an earlier showing.
+        loginStartTime = -1f;
         wxBtn = transform.Find("Panel/BtnList/WXBtn").gameObject;
         // When HotSwitch is off, the WeChat button is hidden. Both branches still call
         // WeiXinLoginSc.Init, which does nothing once an instance exists.
@@ -56,9 +67,8 @@
             {
                 btn.onClick.AddListener(() =>
                 {
-                    // The type is stored before login begins because EnterGameWin reads this
-                    // static when it opens.
-                    EnterGameWin.CurLoginAcType = LoginAcType.Guest;
+                    if (!TryBeginLogin(LoginAcType.Guest))
+                        return;
                     pcLogin();
                 });
                 continue;
@@ -68,7 +78,8 @@
             {
                 btn.onClick.AddListener(() =>
                 {
-                    EnterGameWin.CurLoginAcType = LoginAcType.WeiXin;
+                    if (!TryBeginLogin(LoginAcType.WeiXin))
+                        return;
                     // enterGameWin is passed as the callback, so WeiXinLoginSc runs it only after
                     // the server accepts the WeChat code.
                     CommonIns<WeiXinLoginSc>.Ins.SendWxLogin(enterGameWin);
@@ -89,13 +100,16 @@
 
     /// <summary>
     /// If a saved account (CurrRAL) already exists, this only logs its UID and the window stays
-    /// open. Otherwise it starts a guest login through LoginUIWin and closes this window.
+    /// open with its login buttons usable again. Otherwise it starts a guest login through
+    /// LoginUIWin and closes this window.
     /// </summary>
     void pcLogin()
     {
         if (NetworkFun.GetIns.CurrRAL != null)
         {
             Debug.Log("自动登录成功:" + NetworkFun.GetIns.CurrRAL.UID);
+            // No request was sent, so nothing is pending.
+            EndLogin();
         }
         else
         {
@@ -117,6 +131,43 @@
     void enterGameWin()
     {
         MonoSingleton<WindowManager>.Instance.OpenWindow(WindowType.EnterGameWin);
+        EndLogin();
         Close(false);
     }
+
+    /// <summary>
+    /// Starts a login attempt of the given type unless another one is still pending. The type is
+    /// stored before login begins because EnterGameWin reads EnterGameWin.CurLoginAcType when it
+    /// opens; refusing overlapping attempts keeps a late WeChat reply from opening EnterGameWin
+    /// with the type of a later tap.
+    /// </summary>
+    bool TryBeginLogin(LoginAcType type)
+    {
+        if (IsLoginPending())
+        {
+            Debug.Log("Login already in progress, ignoring " + type);
+            return false;
+        }
+        loginStartTime = Time.realtimeSinceStartup;
+        EnterGameWin.CurLoginAcType = type;
+        return true;
+    }
+
+    bool IsLoginPending()
+    {
+        if (loginStartTime < 0f)
+            return false;
+        if (Time.realtimeSinceStartup - loginStartTime >= LoginPendingTimeout)
+        {
+            // No answer within the timeout: treat the attempt as lost and allow a retry.
+            loginStartTime = -1f;
+            return false;
+        }
+        return true;
+    }
+
+    void EndLogin()
+    {
+        loginStartTime = -1f;
+    }
 }
